A flash sale can be shown as already over at the very moment it opens. Both the status label and the status code report "ended" when the begin time equals the current time, or when the clock passes it while the status is being worked out. A sale should count as running from its begin time until its end time. Repeating sales also need their current cycle's begin time promptly, however long ago they started, and a cycle length of zero or less should give the stored begin date instead of hanging the page. All other results stay the same.

The label in GetMS and the code in IsCX come from the same pair of conditions, written out twice. The first asks whether begin is strictly before now and end strictly after it. The second asks whether both are strictly after now. Everything else falls into the last branch, which says "已结束" in one method and 3 in the other.

That last branch catches a case it should not. Take a sale from 10:00 to 12:00 evaluated at exactly 10:00. CompareTo gives 0 for the begin date, so neither the "less than" nor the "greater than" test holds, and the sale is reported as over with two hours still to run.

An exact tick match is rare, but there is a wider way into the same hole. Each condition reads DateTime.Now for itself. Suppose the first read gives 09:59:59.999, so begin is still ahead and the first condition fails. If the second condition then reads 10:00:00.001, begin is no longer ahead either, and the result is again "ended". Opening time is when shoppers are most likely to be refreshing, so this is the worst moment to be wrong.

Changing one comparison to include equality would close the exact match but not the gap between reads. Both go away if the instant is read once and the three outcomes are decided from it in an order that leaves no hole. I check the end first: at or before now means over. Otherwise a begin at or before now means running, and what remains has not started.

Checking the end first also preserves how odd windows behave. If begin is tomorrow but end was yesterday, both present conditions fail on the end test and the answer is "ended"; the new order gives the same. An end exactly equal to now is "ended" today, because the test is strictly greater, and it stays so. The only input whose answer moves is a begin equal to now with the end still ahead.

I want this rule in one place, because label and code are two renderings of one fact. A small private enum whose values are 1, 2 and 3 lets IsCX cast the phase straight to the code it already returns, while GetMS switches over it for the text. The strings and numbers do not change, and neither does the rule that an IsCx other than 1 leaves INeedValue unset.

GetBegTime has a related weakness in how it relates now to a schedule. For a repeating entry it has three branches, for days, hours and minutes, each walking forward one cycle at a time and rereading the clock on every pass. The work therefore grows with the age of the entry. A one-minute cycle whose BegDate lies 365 days back needs 525,600 steps to produce a single string, and it starts from BegDate again on every call.

The walk also relies on Cycle being positive. With Cycle 0 and a BegDate of yesterday, the hour branch computes a dd equal to BegDate, finds it is not ahead of now, and enters a loop that adds zero hours while the elapsed time stays at least zero. That never ends. A negative Cycle moves dd further into the past until the date arithmetic throws. A badly entered row should not be able to do that to a page.

The value sought is simply BegDate plus the largest whole number of cycles that fits in the elapsed time, so integer division on ticks gives it directly. With a cycle of 3 hours and a BegDate 10 hours ago, the present loop visits 7, 4 and then 1 hour ago. The division gives 3 whole cycles, 9 hours, and so also lands on 1 hour ago.

The day branch looks different, since it starts from BegDate plus one cycle and compares the whole Days part, but it amounts to the same calculation. With a cycle of 2 days and a BegDate 5.5 days ago it goes to 3.5 and then 1.5 days ago, where 1 is below 2. Dividing 5.5 by 2 gives 2 whole cycles, 4 days, and the same 1.5 days ago. Truncating to whole days makes no difference against a whole-number cycle, so one helper taking a TimeSpan can serve all three units.

The edges hold up as well. When the first cycle has not ended the quotient is 0 and BegDate comes back, as now. When exactly one cycle has elapsed the quotient is 1 and the new cycle's begin is reported, which is also what the present code does, because it returns BegDate only if the next begin is strictly ahead. A BegDate in the future needs its own check and returns itself. For a zero or negative cycle I return BegDate: there is no period to repeat over, and it is what non-repeating entries already report. An absurdly large cycle, running past the range of DateTime, throws today in AddDays; the new form gives BegDate until TimeSpan itself overflows, which I accept.

I considered keeping the three loops with a guard on Cycle and a single clock read. That would cure the hang but leave the cost and the triplication. Dividing TotalHours or TotalMinutes as doubles would also work, but ticks are already integers and leave no rounding to think about. The multiplication back cannot overflow, since its product never exceeds the elapsed ticks. An unknown CycleType still matches no branch and leaves INeedValue unset.

The public signatures stay as they are, and PublicParam, which passes parsed template parameters to GetMS, IsCX and GetBegTime, needs no change. One limit remains: a template that asks for the label and the code separately makes two evaluations, each with its own reading of the clock, so they could still fall on either side of the opening. Each answer would then be right for its own instant, which is not the present fault of claiming the sale is over.

A test should pin the phase rule with a fixed now: begin equal to now gives running, end equal to now gives ended, and an end in the past with a begin in the future gives ended. For cycles it should cover the 10-hour and 5.5-day examples, an elapsed time of exactly one cycle, a future BegDate, and cycles of 0 and -1. Both helpers take now as a parameter, so these cases do not depend on the real clock, although being private they have to be reached by reflection. Wide windows through GetMS and IsCX can confirm that the texts and codes still line up.

@@ -4,6 +4,8 @@
  * evaluate per item: a status label, time left, units sold within a window, a status code, and the
  * end and begin times. GetBegTime works out the start of the current cycle for repeating
  * SSF_TimeToBuy entries, and GetMiaoshaCount walks carts and orders to total the quantities sold.
+ * The status label and status code share one rule, GetPhase, and the cycle begin comes from
+ * GetCycleBegin; both work from a single reading of the clock.
  */
 using System;
 using System.Collections.Generic;
@@ -35,19 +37,19 @@
         public static SSF_TempleteGeValue GetMS(DateTime CxBegDate, DateTime CxEndDate)
         {
             SSF_GetValue value = new SSF_GetValue();
-            // The first label applies when begin has passed and end is ahead, the second when both
-            // lie ahead, and the third otherwise, including a begin exactly at now.
-            if ((CxBegDate.CompareTo(DateTime.Now) < 0) && (CxEndDate.CompareTo(DateTime.Now) > 0))
-            {
-                value.INeedValue = "正在抢购中";
-            }
-            else if ((CxBegDate.CompareTo(DateTime.Now) > 0) && (CxEndDate.CompareTo(DateTime.Now) > 0))
-            {
-                value.INeedValue = "还没开始";
-            }
-            else
-            {
-                value.INeedValue = "已结束";
+            // The label follows the same rule as the code from IsCX; a begin exactly at now
+            // already counts as running.
+            switch (GetPhase(CxBegDate, CxEndDate, DateTime.Now))
+            {
+                case SecKillPhase.Running:
+                    value.INeedValue = "正在抢购中";
+                    break;
+                case SecKillPhase.NotStarted:
+                    value.INeedValue = "还没开始";
+                    break;
+                default:
+                    value.INeedValue = "已结束";
+                    break;
             }
             return value;
         }
@@ -104,18 +106,7 @@
             // and 3 is the rest; an IsCx other than 1 leaves INeedValue unset.
             if (IsCx == 1)
             {
-                if ((CxBegDate.CompareTo(DateTime.Now) < 0) && (CxEndDate.CompareTo(DateTime.Now) > 0))
-                {
-                    value.INeedValue = 1;
-                }
-                else if ((CxBegDate.CompareTo(DateTime.Now) > 0) && (CxEndDate.CompareTo(DateTime.Now) > 0))
-                {
-                    value.INeedValue = 2;
-                }
-                else
-                {
-                    value.INeedValue = 3;
-                }
+                value.INeedValue = (int)GetPhase(CxBegDate, CxEndDate, DateTime.Now);
             }
             return value;
         }
@@ -146,66 +137,20 @@
             {
                 // A repeating entry reports the begin of its current cycle, or BegDate while the
                 // first cycle has not ended; a CycleType other than 1, 2 or 3 leaves INeedValue
-                // unset.
-                DateTime dd = ttb.BegDate;
+                // unset. A Cycle of zero or less has nothing to repeat over and reports BegDate.
+                DateTime now = DateTime.Now;
                 if (ttb.CycleType == 1)//天
                 {
-                    dd = ttb.BegDate.AddDays(ttb.Cycle);
-                    if (dd > DateTime.Now)
-                    {
-                        value.INeedValue = ttb.BegDate.ToString();
-                    }
-                    else
-                    {
-                        // The day branch steps from BegDate plus one cycle and compares whole
-                        // days: cycle 2 with BegDate 5.5 days ago gives 3.5, then 1.5 days ago,
-                        // where 1 whole day below 2 stops the loop.
-                        while ((DateTime.Now - dd).Days >= ttb.Cycle)
-                        {
-                            dd = dd.AddDays(ttb.Cycle);
-                        }
-                        value.INeedValue = dd.ToString();
-                    }
+                    value.INeedValue = GetCycleBegin(ttb.BegDate, TimeSpan.FromDays(ttb.Cycle), now).ToString();
                 }
                 if (ttb.CycleType == 2)//小时
                 {
-                    dd = ttb.BegDate.AddHours(ttb.Cycle);
-                    if (dd > DateTime.Now)
-                    {
-                        value.INeedValue = ttb.BegDate.ToString();
-                    }
-                    else
-                    {
-                        // Restarts from BegDate and steps by Cycle hours while a full cycle
-                        // remains: cycle 3 with BegDate 10 hours ago steps to 7, 4, then 1 hour
-                        // ago, which is returned.
-                        dd = ttb.BegDate;
-                        while ((DateTime.Now - dd).TotalHours >= ttb.Cycle)
-                        {
-                            dd = dd.AddHours(ttb.Cycle);
-                        }
-                        value.INeedValue = dd.ToString();
-                    }
+                    value.INeedValue = GetCycleBegin(ttb.BegDate, TimeSpan.FromHours(ttb.Cycle), now).ToString();
                     
                 }
                 if (ttb.CycleType == 3)//分钟
                 {
-                    dd = ttb.BegDate.AddMinutes(ttb.Cycle);
-                    if (dd > DateTime.Now)
-                    {
-                        value.INeedValue = ttb.BegDate.ToString();
-                    }
-                    else
-                    {
-                        // The same stepping in minutes; each loop relies on a positive Cycle to
-                        // advance.
-                        dd = ttb.BegDate;
-                        while ((DateTime.Now - dd).TotalMinutes >= ttb.Cycle)
-                        {
-                            dd = dd.AddMinutes(ttb.Cycle);
-                        }
-                        value.INeedValue = dd.ToString();
-                    }
+                    value.INeedValue = GetCycleBegin(ttb.BegDate, TimeSpan.FromMinutes(ttb.Cycle), now).ToString();
                     
                    
                 }
@@ -216,6 +161,55 @@
                 value.INeedValue = ttb.BegDate.ToString();
             }
             return value;
+        }
+        /// <summary>
+        /// 抢购阶段
+        /// </summary>
+        private enum SecKillPhase
+        {
+            // The numbers are the codes that IsCX hands to the templates.
+            Running = 1,
+            NotStarted = 2,
+            Ended = 3
+        }
+        /// <summary>
+        /// 得到某一时刻所处的抢购阶段
+        /// </summary>
+        /// <param name="begDate"></param>
+        /// <param name="endDate"></param>
+        /// <param name="now"></param>
+        /// <returns></returns>
+        private static SecKillPhase GetPhase(DateTime begDate, DateTime endDate, DateTime now)
+        {
+            // The end is checked first, so a window whose end has come is over even when its begin
+            // lies ahead. The begin belongs to the window, the end does not.
+            if (endDate <= now)
+            {
+                return SecKillPhase.Ended;
+            }
+            if (begDate <= now)
+            {
+                return SecKillPhase.Running;
+            }
+            return SecKillPhase.NotStarted;
+        }
+        /// <summary>
+        /// 得到当前周期的开始时间
+        /// </summary>
+        /// <param name="begDate"></param>
+        /// <param name="cycle"></param>
+        /// <param name="now"></param>
+        /// <returns></returns>
+        private static DateTime GetCycleBegin(DateTime begDate, TimeSpan cycle, DateTime now)
+        {
+            if (cycle <= TimeSpan.Zero || now < begDate)
+            {
+                return begDate;
+            }
+            // Whole cycles elapsed since begDate: a 3 hour cycle begun 10 hours ago has 3 behind
+            // it, so the current one began 1 hour ago.
+            long passed = (now - begDate).Ticks / cycle.Ticks;
+            return begDate.AddTicks(passed * cycle.Ticks);
         }
 
 
